The transmitter address lists loaded from text files accept only bare decimal numbers, one per line. Users who keep these lists by hand cannot annotate them: any note, such as a site name next to an address, makes the whole load fail with a "bad number" error. Addresses copied from tools that show them in hexadecimal must also be converted by hand first. The loader should ignore comments, both whole-line and after a number, and should accept hexadecimal values written with a 0x prefix. Plain decimal lists and the saved file format must keep working exactly as today.

Today `LoadTextList` reads every line of the file, trims it, skips it if it is empty, and otherwise hands the whole trimmed text to `uint.TryParse`. The first line that does not parse ends the load with `null` and a message that gives the 1-based line number. That is strict, which is fine for machine-written files, but the lists behind the transmitter items are also the kind of thing people edit in a text editor. A line such as "1234567 north mast" or a heading like "# batch 2" is rejected, and so is "0x0012D687" pasted from a tool that prints addresses in hex. There is no way to keep a note in the file at all.

I want two small relaxations that stay within what this method already does. First, a '#' starts a comment that runs to the end of the line, so a line that is only a comment counts as blank, and text after a number is dropped. Second, a value written with a "0x" or "0X" prefix is read as hexadecimal. Everything else, including a bare decimal number, behaves as now.

For the comment character I pick '#' and keep it in one private constant next to the other constants at the top of the class. A semicolon would also be common, but one marker is enough and keeps the rule easy to describe. An address never contains '#', so stripping from the first '#' onward cannot eat part of a valid number. The comment is cut off before the trim, so "  123   # tx" becomes "123", and "# only a note" becomes an empty string. That empty string then hits the existing `IsNullOrEmpty` check and is skipped. The `i + 1` in the error message is untouched, so skipped comment lines still count toward the reported line number, just as blank lines do today. The doc comment needs a sentence saying so.

Parsing moves into a small private helper, `TryParseId`, so the loop stays readable and the hex rule lives in one place. When the text starts with "0x" (ordinal, case-insensitive), the helper parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. With that style alone no sign and no inner whitespace is allowed, so "0x-1" or "0x 12" fail. Leading and trailing whitespace around the whole value were already trimmed away. "0x" on its own leaves an empty string, which `uint.TryParse` rejects, so the line is reported as a bad number. Otherwise the helper calls `uint.TryParse(s, out value)`, exactly the same overload the loop uses today. Decimal lines therefore parse identically, including the current culture and the acceptance of a leading '+'. The existing remark that negatives and values above `uint.MaxValue` fail moves with this call into the helper, and I extend it to the hex path. There, nine or more significant hex digits overflow and fail the same way.

The hex path needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new import. Nothing else in the file needs new dependencies.

I considered letting the saver write hex, or a header comment naming the file's purpose. I leave `SaveTextList` alone. Its output is plain decimal lines with no comments, which older builds and any other reader of these files expect. The loader now accepts a superset of that format, so files written today and files written after this change still load everywhere. Round-tripping a file through load and save drops comments and turns hex into decimal. That is acceptable because the saver works from the transmitter addresses, not from the original text, and the transmitter-list caller passes `intf.Items.Select(t => t.Address)`.

Some example inputs. A file with the lines "100", "# spare", "0x1F  # test mast" currently fails at line 2 with "На строке 2 не корректное число!" and returns `null`. With the new lines it returns { 100, 31 } and error stays `null`. A file containing "-1" still fails at line 1 exactly as before, and "0xFFFFFFFF" now yields 4294967295 where it used to fail. A line "12 34" still fails, because multiple values per line are not part of this task. The comment cut leaves "12 34", which neither parse path accepts.

The transmitter-list code calls `LoadTextList(fileName, out error)` and treats `null` as failure, showing the error text. Its contract is unchanged: still `null` plus a message on the first bad line, still no partial result, and still an empty array for an empty file. The existing test that expects `null` for a malformed file keeps passing, unless its bad input happens to be a pure comment or a 0x value. That is unlikely, but I should check it.

Tests should pin down several cases: a whole-line comment is skipped but still shifts the reported line number of a later bad line, and a trailing comment after a decimal value is ignored. Upper- and lower-case hex prefixes should both parse. "0x" alone and an overflowing hex value should be rejected with the right line number. A plain decimal list must give the same array as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PlatformTools;
@@ -18,6 +19,8 @@
         public const string STRING_FILE_READ_ERROR = "Не удалось открыть файл для чтения!";
         public const string STRING_FILE_WRITE_ERROR = "Не удалось открыть файл для записи!";
         public const string STRING_FILE_BAD_FORMAT = "Ошибка структры файла!";
+        /// <summary>Начало комментария в текстовом списке адресов (до конца строки)</summary>
+        const char COMMENT_CHAR = '#';
 
         static MarkerModel deviceModels;
         /// <summary>Модели устройств</summary>
@@ -40,6 +43,8 @@
         /// <summary>
         /// Returns null with error set on a read failure or the first bad line; there is no partial
         /// result. Blank lines are skipped but still count toward the reported 1-based line number.
+        /// A '#' starts a comment that runs to the end of the line; a line holding only a comment
+        /// is treated as blank. Values are decimal, or hexadecimal with a "0x"/"0X" prefix.
         /// An empty file gives an empty array with error null.
         /// </summary>
         public static uint[] LoadTextList(string fileName, out string error)
@@ -60,12 +65,14 @@
             List<uint> uids = new List<uint>();
             for (int i = 0; i < arr.Length; i++)
             {
-                string s = arr[i].Trim();
+                string s = arr[i];
+                int comment = s.IndexOf(COMMENT_CHAR);
+                if (comment >= 0)
+                    s = s.Substring(0, comment);
+                s = s.Trim();
                 if (string.IsNullOrEmpty(s)) continue;
                 uint k;
-                // uint.TryParse rejects negatives and values above uint.MaxValue, so "-1" fails at
-                // that line.
-                if (!uint.TryParse(s, out k))
+                if (!TryParseId(s, out k))
                 {
                     error = string.Format("На строке {0} не корректное число!", i + 1);
                     return null;
@@ -73,6 +80,23 @@
                 uids.Add(k);
             }
             return uids.ToArray();
+        }
+        /// <summary>
+        /// Parses one trimmed, comment-free value: hexadecimal after a "0x"/"0X" prefix, otherwise
+        /// decimal exactly as before.
+        /// </summary>
+        static bool TryParseId(string s, out uint value)
+        {
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone takes no sign and no whitespace, so "0x-1" and "0x" fail;
+                // more than eight significant hex digits overflow and fail too.
+                return uint.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            // uint.TryParse rejects negatives and values above uint.MaxValue, so "-1" fails at
+            // that line.
+            return uint.TryParse(s, out value);
         }
         public static bool SaveTextList(string fileName, IEnumerable<uint> ids)
         {
